GenerateSignature repeats the full `parameters.Add(new KeyValuePair<string, string>(...))` wording on every line that puts a name and value into the signing list. That makes the oauth and xAuth block noisy and easy to get wrong when a parameter is added. Simplify it so each addition reads as just a name and a value, with signatures unchanged.

GenerateSignature collects every name/value pair into a `List<KeyValuePair<string, string>>`. It does this once inside the query loop, then five times for the fixed oauth values and five more times under the token, verifier and xAuth conditions. Each of those eleven lines spells out the full `new KeyValuePair<string, string>(...)` construction, so the names and values are lost in type noise. The block is harder to read than the rules it encodes: which values always go in, and which only when non-empty.

I want one short way to add a pair, declared right after the list, with every addition going through it. A private static helper that takes the list as an argument would work, but each call would then have to pass `parameters` along. Switching to a dictionary is not possible, because the query can repeat a name, as in id=2 and id=10, and both must be signed. A lambda `Action<string, string> add` closes over `parameters` and needs no new language features. It keeps each call as short as `add(OAuthNonceKey, nonce)`. The conditions around token, verifier and the xAuth trio stay exactly as they are. This includes the `xAuthPassword ?? string.Empty` fallback, because those conditions are where the real rules live.

The lambda's parameter names sit in a sibling scope to the `name` and `value` locals of the foreach body, so they do not clash. The order in which pairs enter the list is unchanged. That order does not affect the output anyway, because the encoded pairs are sorted by key and then value before joining. Both subclasses call GenerateSignature and the static helpers with the same signatures, so nothing outside the method changes.

For a query "?a=1&flag" with no token, verifier or user name, the list before and after holds a=1, flag=, then the five oauth values, in that order. normalizedRequestParameters is the same sorted string, and the Base64 signature is identical. A test should pin a fixed nonce, timestamp, keys and URL and compare the returned signature and both out strings against known values, including a case with a token and xAuth user name.

@@ -63,6 +63,8 @@
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string xAuthUsername, string xAuthPassword, string httpMethod, string timeStamp, string nonce, out string normalizedUrl, out string normalizedRequestParameters)
         {
             var parameters = new List<KeyValuePair<string, string>>();
+            // Every pair, from the query or the oauth and xAuth values, goes into the list here.
+            Action<string, string> add = (key, text) => parameters.Add(new KeyValuePair<string, string>(key, text));
             // The leading '?' is dropped, and empty pieces, as in "a=1&&b=2", are skipped.
             foreach (string pair in url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -73,30 +75,30 @@
                 string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
                 // Names and values are unescaped here and encoded again below, so parameters
                 // already escaped in the URL are not encoded twice.
-                parameters.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+                add(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
             }
 
-            parameters.Add(new KeyValuePair<string, string>(OAuthVersionKey, OAuthVersion));
-            parameters.Add(new KeyValuePair<string, string>(OAuthNonceKey, nonce));
-            parameters.Add(new KeyValuePair<string, string>(OAuthTimestampKey, timeStamp));
-            parameters.Add(new KeyValuePair<string, string>(OAuthSignatureMethodKey, HMACSHA1SignatureType));
-            parameters.Add(new KeyValuePair<string, string>(OAuthConsumerKeyKey, consumerKey));
+            add(OAuthVersionKey, OAuthVersion);
+            add(OAuthNonceKey, nonce);
+            add(OAuthTimestampKey, timeStamp);
+            add(OAuthSignatureMethodKey, HMACSHA1SignatureType);
+            add(OAuthConsumerKeyKey, consumerKey);
             // An empty token or verifier is left out entirely rather than sent as an empty value.
             if (!string.IsNullOrEmpty(token))
             {
-                parameters.Add(new KeyValuePair<string, string>(OAuthTokenKey, token));
+                add(OAuthTokenKey, token);
             }
             if (!string.IsNullOrEmpty(verifier))
             {
-                parameters.Add(new KeyValuePair<string, string>(OAuthVerifierKey, verifier));
+                add(OAuthVerifierKey, verifier);
             }
             // The three xAuth values go in only when a user name is given; a null password is
             // signed as an empty one.
             if (!string.IsNullOrEmpty(xAuthUsername))
             {
-                parameters.Add(new KeyValuePair<string, string>("x_auth_mode", "client_auth"));
-                parameters.Add(new KeyValuePair<string, string>("x_auth_username", xAuthUsername));
-                parameters.Add(new KeyValuePair<string, string>("x_auth_password", xAuthPassword ?? string.Empty));
+                add("x_auth_mode", "client_auth");
+                add("x_auth_username", xAuthUsername);
+                add("x_auth_password", xAuthPassword ?? string.Empty);
             }
 
             // Query and fragment are left out of the normalized URL because the query values are
